Expendable weapon copies come from the spawn pool, but only their position, rotation and parent are set when one is placed in the rider's hand. Releasing a copy switches its collider on, makes its body non-kinematic, gives it the bike's velocity and turns interpolation on, and nothing here puts that back. A pipe bomb or C4 that is handed out again can therefore sit in the hand as a live physics object, bumping into things or drifting off. A copy placed in the hand should always behave physically like the held weapon, whether new or reused. Releasing should work as it does now.

The life of a copy has two ends in this class. CreateExpendableCopyOfPhysicalWeapon asks RRSpawnPool for an instance of the held weapon at the held weapon's position and rotation, then parents it next to that weapon. ReleaseCopyOfPhysicalWeaponInHand detaches it, enables the first child collider, and on the first child rigidbody clears isKinematic, assigns the bike's velocity and sets interpolation to Interpolate. The second end changes four pieces of physics state, and the first end sets none of them.

That is harmless for a brand new instance, which carries whatever the held weapon carries. It goes wrong when the pool returns an instance that has already been thrown. Judging by its name and use, RRSpawnPool probably does recycle instances, and I would still check whether it resets anything itself. Even if it does, it can hardly know what a weapon in the hand should look like physically, so the place that puts a copy in the hand is the right owner of that state.

Take a pipe bomb whose held weapon has its collider disabled, a kinematic body and interpolation None. The first copy matches that. It is released at a bike velocity of (0, 0, 20), and ends up with an enabled collider, isKinematic false and interpolation Interpolate. If that same object is spawned again, the present lines leave all three as they are, plus any motion still on the body, and only move and parent it. Physics then acts on it while it is supposed to follow the hand. With the new behaviour it comes back with the collider disabled, isKinematic true, interpolation None and no leftover motion. A fresh copy gives the same values before and after.

I could simply force the collider off and the body kinematic at creation, as the mirror image of the release. But that bakes in an assumption about every weapon: if a held weapon deliberately keeps a collider enabled, its fresh copies would start to differ from today. Reading the state from the held weapon avoids this, because a fresh copy already agrees with it and only a used one changes. Resetting at release or detonation is no better, since the copy has to be live from release onward, and the detonation is handled in the CountdownOver overrides of the weapon classes.

The copy is spawned from the held weapon, so the two hierarchies should have their colliders and rigidbodies in the same order, and I can pair them by index. I include inactive children on both sides, because otherwise a hidden held weapon would yield an empty list and the reset would silently do nothing. If something has been attached to a used copy, the lists can differ in length; with two colliders on the held weapon and three on the copy, only the first two are paired. An object inserted ahead of the others would shift the pairing, but an attached child normally goes last.

Order matters for the body. Velocity and angular velocity have to be cleared while it is still non-kinematic, since assigning them on a kinematic body is pointless and some Unity versions warn about it. So I clear them only when the body is not kinematic, then take over isKinematic and interpolation. The angular part is worth clearing because the release sets only the linear velocity, so an old spin might otherwise carry into the next throw.

The restore belongs straight after the spawn and before the parenting, so the copy is already in its held state when it joins the hand. Both PlayerC4CombatController and PlayerPipeBombCombatController get their copies through this method, so neither needs to change. The release statements stay as they are; only the comment there gains a pointer to where the state is put back, so that whoever changes one end thinks of the other.

A test should spawn a copy, release it, return it to the pool and spawn again, then compare collider enabled, isKinematic and interpolation with the held weapon and expect zero velocity if the body is non-kinematic. A second case should confirm that a fresh copy keeps the held weapon's values, and a third that releasing a reused copy still enables its first collider and gives it the bike's velocity.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// Creates a new, extra copy of this expendable weapon, and returns it. Used to create copies of explosive weapons
-	/// to throw, or C4 to put on buildings, or the like.
+	/// to throw, or C4 to put on buildings, or the like. The copy always starts with the physics state of the held
+	/// weapon, even when the pool hands back one that was released before.
 	/// </summary>
 	/// <returns>The expendable copy of physical weapon.</returns>
 	protected GameObject CreateExpendableCopyOfPhysicalWeapon()
@@ -48,10 +49,44 @@
 		GameObject myCurrentPhysicalWeapon = weaponSelector.currentWeaponSelected.PhysicalWeapon;
 		GameObject spawnedCarryable = Manager<RRSpawnPool>.Instance.Spawn(myCurrentPhysicalWeapon, 
 			myCurrentPhysicalWeapon.transform.position, myCurrentPhysicalWeapon.transform.rotation) as GameObject;
+		// A reused copy is still set up for flying, so this has to come before it joins the hand.
+		MatchPhysicsOfHeldWeapon(spawnedCarryable, myCurrentPhysicalWeapon);
+
 		// The copy takes the held weapon's pose and parent, so it starts out sitting in the hand.
 		spawnedCarryable.transform.SetParent(myCurrentPhysicalWeapon.transform.parent);
 
 		return spawnedCarryable;
+	}
+
+	/// <summary>
+	/// Gives a spawned copy the collider and rigidbody state of the held weapon it was spawned from.
+	/// The copy has the same hierarchy as the held weapon, so the components are paired by index.
+	/// </summary>
+	private void MatchPhysicsOfHeldWeapon(GameObject copyOfWeapon, GameObject heldWeapon)
+	{
+		// Inactive children are included, as the held weapon may be hidden at this point.
+		Collider[] heldColliders = heldWeapon.GetComponentsInChildren<Collider>(true);
+		Collider[] copyColliders = copyOfWeapon.GetComponentsInChildren<Collider>(true);
+		int colliderCount = Mathf.Min(heldColliders.Length, copyColliders.Length);
+		for(int i = 0; i < colliderCount; i++)
+		{
+			copyColliders[i].enabled = heldColliders[i].enabled;
+		}
+
+		Rigidbody[] heldBodies = heldWeapon.GetComponentsInChildren<Rigidbody>(true);
+		Rigidbody[] copyBodies = copyOfWeapon.GetComponentsInChildren<Rigidbody>(true);
+		int bodyCount = Mathf.Min(heldBodies.Length, copyBodies.Length);
+		for(int i = 0; i < bodyCount; i++)
+		{
+			// Motion left from the last throw can only be cleared while the body is not kinematic.
+			if(!copyBodies[i].isKinematic)
+			{
+				copyBodies[i].velocity = Vector3.zero;
+				copyBodies[i].angularVelocity = Vector3.zero;
+			}
+			copyBodies[i].isKinematic = heldBodies[i].isKinematic;
+			copyBodies[i].interpolation = heldBodies[i].interpolation;
+		}
 	}
 
 	/// <summary>
@@ -68,7 +103,8 @@
 		currentCopyOfPhysicalWeaponInHand.transform.SetParent(null);
 
 		// Only the first child collider and rigidbody are enabled and made non-kinematic, and the
-		// copy inherits the bike's velocity so it does not lag behind.
+		// copy inherits the bike's velocity so it does not lag behind. MatchPhysicsOfHeldWeapon
+		// puts this state back when the copy is spawned again.
 		currentCopyOfPhysicalWeaponInHand.GetComponentInChildren<Collider>().enabled = true;
 
 		Rigidbody releaseBody = currentCopyOfPhysicalWeaponInHand.GetComponentInChildren<Rigidbody>();
